The current design cannot say whether it differs from what was last written to or read from a scheme file. Drawing a new outline, placing or removing a product, putting a texture on a surface or moving the camera all leave no trace, so the rest of the program has no way to warn before work is lost.

The design should know whether it holds unsaved changes. Saving and loading code must be able to declare it up to date, and code that alters a placed product in place must be able to report that. A freshly reset design has nothing to save. Existing callers keep working as they do.

The design holds its data in plain members. The Point3 setter stores a list or an empty substitute, roomTexture and modelInRoom are auto-properties, and SetCameraInfor, SetModelInfor and SetSpaceTexture simply write what they are given. None of them leaves any sign that something changed. ModelDataReadAndWrite takes Point3 and roomTexture from the instance when it builds its document, and afterwards a design that has just been written looks exactly like one that has been altered since. That is the gap: the question of whether there is anything to save has no answer anywhere in this object.

The object that owns the data is the right place to answer it, because the ordinary alterations already pass through its setters and methods. If the answer lived in the user interface, every panel that draws, places or paints would have to remember to raise it. So I want a readable HasUnsavedChanges with a private setter, and two public methods, MarkChanged and MarkSaved, as the only ways for outside code to steer it directly.

The alternative is to keep a copy of the design at each save and compare against it on demand. That would notice an alteration that is later undone, which a flag does not. But the outline is a mutable list and the dictionaries hold ProduceItemData references, so a trustworthy copy would have to duplicate every product, including whatever is read from its go. I would need to know exactly which fields the scheme file holds, and that knowledge belongs to the writer. A flag is cheaper, and one error it makes here is asking about a change the user has already reverted.

For Point3 I mark a change on every assignment, even if the same list comes back. The caller may have altered that list before handing it over again, and a reference check would hide that. The null substitute stays as it is. roomTexture and modelInRoom have public setters, so replacing either dictionary must count too, and they therefore need backing fields. Their setters store the value exactly as passed, null included, because that is what the auto-properties do today and this task gives no reason to alter it.

The camera needs more care. CameraRoam passes its transform's position and localEulerAngles, and it may well do so repeatedly while nothing moves; how often has to be checked there. If each call counted, a design could turn unsaved right after a save without the user doing anything. So a pose counts only if none has been recorded yet or if it differs from the stored one. I use Equals rather than the Vector3 operators, since Unity's operators tolerate small differences, and a very slow drift could then slip past call after call. The pose itself is still stored unconditionally, so what is remembered is the same as now.

In SetModelInfor, adding always counts, because the product may be new, may replace another under the same idCode, or may be the same object with altered fields. Removing counts only if Remove finds an entry. Removing a code that is not in the room leaves the design as it was, and Remove's own return value tells me so without a second lookup. SetSpaceTexture counts whenever it gets past its early return and stores the product.

Reset is a place where order matters. It assigns modelInRoom through the property, which will now raise the flag, so clearing it has to be the last statement. A reset design is empty and has nothing worth saving, so it reports no unsaved changes. DrawRoomManager resets and then assigns Point3, and that sequence correctly ends as unsaved.

Take an outline of four points assigned after a reset. Today Point3 returns the four points and nothing else can be learned. Afterwards it returns the same four points and HasUnsavedChanges is true. After MarkSaved it is false. Then calling SetModelInfor with add false for an idCode of "7" that is not in the room keeps it false, while adding a product with that idCode makes it true.

There is a limit I want stated in the comments rather than left to surprise someone. The getters hand out the live list and dictionaries, and a product's own fields can be set by anyone, so alterations made that way go unnoticed. Dragging a placed product is probably such a case. MarkChanged exists for it. Likewise, filling the design from a file raises the flag through the same setters, so the reading code should call MarkSaved when it finishes, and the writing code after a successful write. Those calls are follow-up work in their own files, and until they exist the flag only clears on Reset.

Tests should pin down that Reset leaves the flag false, that each of the three data setters, a new texture and an added product raise it, and that MarkSaved clears it. The quieter cases deserve their own checks: recording the same pose twice with MarkSaved in between stays false, a different pose raises it, and removing an unknown idCode does not. Since the instance is shared, each test should begin with Reset.

@@ -25,17 +25,43 @@
         }
 
         List<Vector3> point3;
+        Dictionary<string, ProduceItemData> surfaceTextures;
+        Dictionary<string, ProduceItemData> placedModels;
 
         // Room outline points, in drawing order.
         public List<Vector3> Point3
         {
             get { return point3; }
-            set { point3 = value ?? new List<Vector3>(); }
+            set
+            {
+                point3 = value ?? new List<Vector3>();
+                MarkChanged();
+            }
         }
         // Surface name (wall, floor, ceiling object) to the texture product on it.
-        public Dictionary<string, ProduceItemData> roomTexture { get; set; }
+        public Dictionary<string, ProduceItemData> roomTexture
+        {
+            get { return surfaceTextures; }
+            set
+            {
+                surfaceTextures = value;
+                MarkChanged();
+            }
+        }
         // idCode to placed product.
-        public Dictionary<string, ProduceItemData> modelInRoom { get; set; }
+        public Dictionary<string, ProduceItemData> modelInRoom
+        {
+            get { return placedModels; }
+            set
+            {
+                placedModels = value;
+                MarkChanged();
+            }
+        }
+
+        // True when the design has changed since the last Reset or MarkSaved. Changes made
+        // directly inside the collections or a product are only seen through MarkChanged.
+        public bool HasUnsavedChanges { get; private set; }
 
         // True once a camera pose has been recorded.
         public bool SetCameraBol { get; private set; }
@@ -55,10 +81,17 @@
             SetCameraBol = false;
             CameraPosition = Vector3.zero;
             CameraRotation = Vector3.zero;
+            // Last, because the property setters used above count as changes.
+            HasUnsavedChanges = false;
         }
 
         public void SetCameraInfor(Vector3 position, Vector3 eulerAngles)
         {
+            // Recording the same pose again is not a change.
+            if (!SetCameraBol || !CameraPosition.Equals(position) || !CameraRotation.Equals(eulerAngles))
+            {
+                MarkChanged();
+            }
             CameraPosition = position;
             CameraRotation = eulerAngles;
             SetCameraBol = true;
@@ -81,10 +114,11 @@
                     data.go = go;
                 }
                 modelInRoom[data.idCode] = data;
+                MarkChanged();
             }
-            else
+            else if (modelInRoom.Remove(data.idCode))
             {
-                modelInRoom.Remove(data.idCode);
+                MarkChanged();
             }
         }
 
@@ -95,6 +129,23 @@
                 return;
             }
             roomTexture[surfaceName] = data;
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Reports a change this class cannot see itself, such as a placed product being moved.
+        /// </summary>
+        public void MarkChanged()
+        {
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Declares that the design matches its scheme file. To be called after a save or a load.
+        /// </summary>
+        public void MarkSaved()
+        {
+            HasUnsavedChanges = false;
         }
     }
 }
